The duo-play service class repeats the same reply handling in almost every method. Each of the three queries carries its own copy of the "return the data, or a new empty one" fallback. Each of the five actions carries its own copy of the failure check and error-text building. The invite default text is also typed out three times.

Please collapse this into one shared way of handling replies. Every result, error text and default text must stay exactly as it is today.

Each method in this class makes one DoubleAPI call with the token from AccountHelper and then handles the reply. The queries GetDoubleList, GetDoubleDetail and GetMessages each run the same five lines: if the reply and its data are both non-null, return the data, otherwise return a freshly constructed empty ResDoubleHall or list. SubmitInvite, CancelInvite, ApplyInvite, SendMsg and SendRoleName each run a five-line block. It treats a null reply or a nonzero status as failure, passes either the reply's message or null to StringHelper.GetValue along with a default text, and otherwise returns string.Empty.

This duplication does not come from any real difference between the methods. Only the API call and the default text vary. Copy-paste is probably also why three methods share one literal. CancelInvite and ApplyInvite both fall back to "发起邀请失败", the same as SubmitInvite. Having eight copies means any future change to how a reply counts as failed has to be made eight times in step.

For the queries I want one generic helper, OrEmpty<T>, constrained to class and new(). It returns the data when non-null and new T() otherwise. Each query then reduces to a single line: return OrEmpty(result == null ? null : result.data). The conditional keeps the null-reply case safe, and its type is inferred from result.data, so T becomes ResDoubleHall, List<ResDoubleDetail> or List<ResDoubleMsg>. All three have parameterless constructors, which the current code already relies on by calling them. The two conditions "reply is null" and "data is null" now merge into one null check on the extracted data. That matches today's behaviour exactly, because both cases already led to the same empty object.

For the actions I want a helper ToError(bool failed, string message, string failText). It returns StringHelper.GetValue(message, failText, true) when failed and string.Empty otherwise. I considered making the helper take the reply itself. However, I don't know a common base type for the DoubleAPI replies, and their types probably differ per call. Guessing one, or reaching for reflection or dynamic, would be worse than letting each caller compute the two values. The call sites therefore still spell out result == null || result.status != 0 and result == null ? null : result.message. That is one line instead of five, and the short-circuit still stops status and message being read on a null reply.

The shared invite text becomes a private constant, InviteFailText, holding the identical literal. SendMsg and SendRoleName keep their own inline texts, "发送消息失败" and "发送角色名称失败", because each is used only once. Inventing constants for them would add names without removing any duplication. I am deliberately leaving the questionable reuse of the invite text in CancelInvite and ApplyInvite alone. Changing what users read is a separate decision, and this task is to keep outputs identical.

Argument evaluation order matters only slightly. Previously GetValue was never called on success. In the new helper it still isn't, because the ternary inside ToError only calls it when failed is true. The message expression is evaluated either way, but it is a plain null-guarded property read with no side effects. The result == null || result.status != 0 expression is evaluated before the message expression, and neither has side effects, so ordering is irrelevant.

Two examples. Suppose CancelInvite gets a null reply. Today it returns StringHelper.GetValue(null, "发起邀请失败", true), presumably the default text. Afterwards ToError(true, null, InviteFailText) makes the very same call with the same literal. Now suppose SendMsg gets a reply with status 0. Today it skips the if and returns string.Empty. Afterwards ToError(false, message, "发送消息失败") returns string.Empty. For GetDoubleList with a reply whose data is null, both versions return a new ResDoubleHall().

Callers are unaffected. The form calls GetDoubleList with page 1 and size 30, GetDoubleDetail, SubmitInvite and CancelInvite. The detail panel calls SendMsg, SendRoleName and GetMessages through LoadingHelper.Load with string and list result types. All public signatures stay the same, and only private members are introduced, with the helpers grouped in their own region at the end of the class to match the region-per-operation layout. The existing explanatory comments stay where they still apply. I'll reword the SubmitInvite one to say that both status and message are read only when a reply exists, since that is now what the single-line call does.

A test should pin down three cases for each action: null reply gives the default text, nonzero status with a message gives that message, and status 0 gives an empty string. For the queries, both a null reply and a reply with null data should yield a non-null, empty object of the right type. A separate test could check that CancelInvite and ApplyInvite still return the invite default on a null reply. That guards against someone "fixing" the shared constant without noticing it changes user-visible text.

Nothing outside this class needs touching. The helpers depend only on StringHelper, which is already imported through BridaLio.Tools, and on language features already in use.

@@ -18,6 +18,11 @@
     /// </summary>
     public class DoubleBLL
     {
+        /// <summary>
+        /// 发起邀请、撤销订单和申请大厅失败时的默认提示
+        /// </summary>
+        private const string InviteFailText = "发起邀请失败";
+
         #region 获取排行榜
         /// <summary>
         /// 获取排行榜
@@ -35,13 +40,9 @@
             // Filters and paging are passed straight through. Page bounds and the dan range are
             // not checked here, so pageIndex and pageSize must already be what the server expects.
             var result = DoubleAPI.GetDoubleList(AccountHelper.GetToken(), orderNo, isOnline, keyword, startDan, endDan, pageIndex, pageSize);
-            if (result != null && result.data != null)
-            {
-                return result.data;
-            }
             // The same empty hall object stands for both no reply and a reply without data. The
             // caller therefore cannot tell a network failure from an empty hall.
-            return new ResDoubleHall();
+            return OrEmpty(result == null ? null : result.data);
         }
         #endregion
         #region 获取双排详情
@@ -53,13 +54,9 @@
         public static List<ResDoubleDetail> GetDoubleDetail(string orderNo)
         {
             var result = DoubleAPI.GetDoubleDetail(AccountHelper.GetToken(), orderNo);
-            if (result != null && result.data != null)
-            {
-                return result.data;
-            }
             // This uses the same empty fallback as the hall list: an unknown order and a failed
             // call both give an empty list.
-            return new List<ResDoubleDetail>();
+            return OrEmpty(result == null ? null : result.data);
         }
         #endregion
 
@@ -73,14 +70,10 @@
         public static string SubmitInvite(string orderNo, string content)
         {
             var result = DoubleAPI.SubmitInvite(AccountHelper.GetToken(), orderNo, content);
-            // A null reply and a nonzero status both count as failure. The conditional below reads
-            // message only when the reply exists, which avoids a NullReferenceException when there
-            // is no reply.
-            if (result == null || result.status != 0)
-            {
-                return StringHelper.GetValue(result == null ? null : result.message, "发起邀请失败", true);
-            }
-            return string.Empty;
+            // A null reply and a nonzero status both count as failure. The conditionals below read
+            // status and message only when the reply exists, which avoids a NullReferenceException
+            // when there is no reply.
+            return ToError(result == null || result.status != 0, result == null ? null : result.message, InviteFailText);
         }
         #endregion
 
@@ -93,11 +86,7 @@
         public static string CancelInvite(string orderNo)
         {
             var result = DoubleAPI.CancelInvite(AccountHelper.GetToken(), orderNo);
-            if (result == null || result.status != 0)
-            {
-                return StringHelper.GetValue(result == null ? null : result.message, "发起邀请失败", true);
-            }
-            return string.Empty;
+            return ToError(result == null || result.status != 0, result == null ? null : result.message, InviteFailText);
         }
         #endregion
         #region 申请大厅
@@ -113,11 +102,7 @@
             // Both order numbers are passed unchecked. If the server refuses the application, its
             // message comes back as the return value.
             var result = DoubleAPI.ApplyInvite(AccountHelper.GetToken(), myOrderNo, otherOrderNo, content);
-            if (result == null || result.status != 0)
-            {
-                return StringHelper.GetValue(result == null ? null : result.message, "发起邀请失败", true);
-            }
-            return string.Empty;
+            return ToError(result == null || result.status != 0, result == null ? null : result.message, InviteFailText);
         }
         #endregion
         #region 获取消息列表
@@ -131,11 +116,7 @@
             // The server's list is returned as is, with no sorting or filtering. A failure gives
             // an empty list, the same as a thread with no messages.
             var result = DoubleAPI.GetMessages(AccountHelper.GetToken(), applyID);
-            if (result != null && result.data != null)
-            {
-                return result.data;
-            }
-            return new List<ResDoubleMsg>();
+            return OrEmpty(result == null ? null : result.data);
         }
         #endregion
         #region 发送消息
@@ -150,11 +131,7 @@
             // Content is sent unchecked, so an empty message still goes to the server; only the
             // reply status decides success.
             var result = DoubleAPI.SendMsg(AccountHelper.GetToken(), applyID, content);
-            if (result == null || result.status != 0)
-            {
-                return StringHelper.GetValue(result == null ? null : result.message, "发送消息失败", true);
-            }
-            return string.Empty;
+            return ToError(result == null || result.status != 0, result == null ? null : result.message, "发送消息失败");
         }
         #endregion
         #region 发送角色名称
@@ -167,11 +144,30 @@
         {
             // No name is passed in; the call carries only the token and applyID.
             var result = DoubleAPI.SendRoleName(AccountHelper.GetToken(), applyID);
-            if (result == null || result.status != 0)
-            {
-                return StringHelper.GetValue(result == null ? null : result.message, "发送角色名称失败", true);
-            }
-            return string.Empty;
+            return ToError(result == null || result.status != 0, result == null ? null : result.message, "发送角色名称失败");
+        }
+        #endregion
+        #region 公共处理
+        /// <summary>
+        /// 返回回复数据，数据为空时返回新的空对象
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static T OrEmpty<T>(T data) where T : class, new()
+        {
+            return data ?? new T();
+        }
+
+        /// <summary>
+        /// 失败时返回服务器消息或默认提示，成功时返回空字符串
+        /// </summary>
+        /// <param name="failed"></param>
+        /// <param name="message"></param>
+        /// <param name="failText"></param>
+        /// <returns></returns>
+        private static string ToError(bool failed, string message, string failText)
+        {
+            return failed ? StringHelper.GetValue(message, failText, true) : string.Empty;
         }
         #endregion
     }
